Code that receives a bare command number has no way to tell which command family it belongs to, short of hard-coding numbers such as 5633 or 6437 that only the comments in this file spell out. Each command class should publish the lowest and highest id of its own block. It should also offer a simple inclusive test for whether a raw id falls inside that block. Classification then stays correct when a command is appended, and callers stop copying the block arithmetic. The existing ids, values and constants must not change.

Each command class here builds its ids from a private BaseId plus a small offset. ShellCommandIds uses 5632 with offsets 1 to 10. PaneCommandIds uses 6144 with offsets 1 to 3. MenuCommandIds uses 6400 with offsets 1 to 37. ToolbarCommandIds uses 6656 with the single offset 2. The doc comments work out the resulting blocks by hand: 5633 to 5642, 6145 to 6147, 6401 to 6437, and 6658. Because BaseId is private, none of those bounds can be reached from outside.

Handlers that deal in raw numbers, such as a message loop or a dispatcher that routes on the family of a command, are probably common in a shell-like program. Such code has two choices today. It can compare against the individual CommandId fields one by one, or it can repeat the block bounds as literals. The literals are worse. When someone appends MenuCommandIds offset 38, any caller that hard-coded 6437 as the upper menu bound silently misclassifies the new command.

I want each command class to expose two public int constants, FirstId and LastId. Each is written in terms of its own BaseId and offset, exactly as the CommandId fields are. Each class also gets a static Contains(int id) that returns id >= FirstId && id <= LastId. Both bounds are inclusive, because each bound names a real command in the block, not a boundary past it.

I make the bounds plain ints rather than CommandId instances. The only thing this file does with CommandId is construct it from an int. Whatever accessor it has for reading the number back lives elsewhere, and I do not want to depend on it here. The caller this serves holds a raw number anyway.

Making the bounds const also keeps them in the file's style. They sit beside StateNormal and the other public consts, and because they are const they can serve as switch case labels or attribute arguments. A public const built from a private const is fine in C#. The compiler folds BaseId + 1 into the public value without exposing BaseId itself.

I considered a single lookup across all four classes that returns which family an id belongs to. That would need either a new enum or a new type outside the pattern the file already has. It would also have to be kept in sync with four separate BaseIds from a distance. Putting the bounds inside each class keeps every range next to the list it describes. The person appending a command then sees LastId right above the list.

I also considered deriving LastId from the fields themselves, for example by reflection or a static array of the CommandId fields. That brings in runtime work and type-initialization ordering questions for a file that today holds only literal arithmetic. An explicit offset in LastId is the same kind of fact the existing comments already record. It is simply moved into code where it can be used.

ToolbarCommandIds is the odd case. Its only command sits at offset 2, and offset 1 (6657) is unused. FirstId and LastId are therefore both BaseId + 2, which is 6658, and Contains(6657) answers false. That is correct, because no toolbar command has that id. I note this in the doc comment so nobody assumes the block starts at BaseId + 1.

The gaps between blocks belong to no class. For 5643 through 6144, every Contains answers false, and the same holds for 6148 through 6400 and 6438 through 6657. Some examples follow. With id 6414, the value of MenuSelectAll, MenuCommandIds.Contains gives true. ShellCommandIds, PaneCommandIds and ToolbarCommandIds all give false, because 6414 lies above 5642, above 6147 and below 6658. With id 6438, the next free menu offset, all four give false today. After a maintainer appends offset 38 and moves LastId to BaseId + 38, MenuCommandIds.Contains(6438) gives true with no change in any caller.

Some comments must change so that they stay true. The file header says the classes hold constants and static readonly fields "with no methods". That is no longer so once each command class has Contains, so I rewrite the header to mention FirstId, LastId and the Contains test. The note on MenuExport says that appending offset 38 leaves every existing id unchanged. That is still true, but appending now also means moving LastId, and the comment should say so because that is exactly where the next maintainer will look. The BaseId comments, which give the next free offsets and the collision limits (513 for the shell block, 257 for the pane block), stay as they are. They remain accurate, and LastId just has to stay below those limits too.

Nothing existing moves. Every CommandId keeps its value, and every State, Size and Group constant keeps its value. ShellWindowNames is not touched, since it has no numeric ids. The new members are additive, so current callers compile and behave as before. The name Contains is new on these classes and shadows nothing. Callers write MenuCommandIds.Contains(id), which reads plainly.

A test should pin the four boundary points of each block, namely FirstId - 1, FirstId, LastId and LastId + 1, and expect false, true, true and false. For the toolbar, 6657 and 6659 should be false and 6658 true. A test should also check that each FirstId and LastId matches the lowest and highest CommandId in its class, so that appending a command without moving LastId fails loudly. Finally, a test should confirm that no id from one class is claimed by another class's Contains.

@@ -1,9 +1,11 @@
 /*
  * Defines fixed command ids, state, size and item numbers, and a set of window class name strings,
- * all as constants or static readonly fields with no methods and no mutable state. Each command
- * class builds its CommandId values from its own private BaseId plus a small offset, so each
- * class's ids fall in a separate numeric block. The CommandId fields are created once, during type
- * initialization of their class, and every caller shares the same instances.
+ * as constants or static readonly fields with no mutable state. Each command class builds its
+ * CommandId values from its own private BaseId plus a small offset, so each class's ids fall in a
+ * separate numeric block. Each command class also publishes the first and last id of its block as
+ * FirstId and LastId, with a static Contains method that tells whether a raw id falls in that block.
+ * The CommandId fields are created once, during type initialization of their class, and every caller
+ * shares the same instances.
  */
 namespace App
 {
@@ -16,6 +18,21 @@
         /// PaneCommandIds.PaneOpenCommand.
         /// </summary>
         private const int BaseId = 5632;
+
+        /// <summary>
+        /// Lowest and highest shell command ids, 5633 and 5642. LastId has to follow the last
+        /// offset in the list below when a command is appended.
+        /// </summary>
+        public const int FirstId = BaseId + 1;
+        public const int LastId = BaseId + 10;
+
+        /// <summary>
+        /// Returns true when a raw id lies in the shell block, from FirstId to LastId inclusive.
+        /// </summary>
+        public static bool Contains(int id)
+        {
+            return id >= FirstId && id <= LastId;
+        }
 
         /// <summary>
         /// StateNormal, StateHot and StatePressed all equal 1, as do SizeSmall and SizeLarge. Code
@@ -54,6 +71,21 @@
         private const int BaseId = 6144;
 
         /// <summary>
+        /// Lowest and highest pane command ids, 6145 and 6147. LastId has to follow the last
+        /// offset in the list below when a command is appended.
+        /// </summary>
+        public const int FirstId = BaseId + 1;
+        public const int LastId = BaseId + 3;
+
+        /// <summary>
+        /// Returns true when a raw id lies in the pane block, from FirstId to LastId inclusive.
+        /// </summary>
+        public static bool Contains(int id)
+        {
+            return id >= FirstId && id <= LastId;
+        }
+
+        /// <summary>
         /// These have the same values as the matching constants in ToolbarCommandIds, but they are
         /// separate constants. Changing one class's value does not change the other's.
         /// </summary>
@@ -74,6 +106,21 @@
         /// ToolbarCommandIds.ToolbarCommand.
         /// </summary>
         private const int BaseId = 6400;
+
+        /// <summary>
+        /// Lowest and highest menu command ids, 6401 and 6437. LastId has to follow the last
+        /// offset in the list below when a command is appended.
+        /// </summary>
+        public const int FirstId = BaseId + 1;
+        public const int LastId = BaseId + 37;
+
+        /// <summary>
+        /// Returns true when a raw id lies in the menu block, from FirstId to LastId inclusive.
+        /// </summary>
+        public static bool Contains(int id)
+        {
+            return id >= FirstId && id <= LastId;
+        }
 
         /// <summary>
         /// Item numbers restart at 1 in every group, so GroupAItem1, GroupFItem1 and GroupNItem1
@@ -174,7 +221,8 @@
         public static readonly CommandId MenuUnlock = new CommandId(BaseId + 36);
         /// <summary>
         /// Offsets in this list are unique and consecutive. Appending a command with offset 38
-        /// leaves every existing id unchanged. Inserting one in the middle and renumbering the rest
+        /// leaves every existing id unchanged, but LastId must then move to BaseId + 38 so that
+        /// Contains covers the new command. Inserting one in the middle and renumbering the rest
         /// would change the ids of the commands after it.
         /// </summary>
         public static readonly CommandId MenuExport = new CommandId(BaseId + 37);
@@ -184,6 +232,21 @@
     internal class ToolbarCommandIds
     {
         private const int BaseId = 6656;
+
+        /// <summary>
+        /// The block holds only ToolbarCommand, so FirstId and LastId are both 6658. Offset 1
+        /// (6657) is unused and is not part of the block.
+        /// </summary>
+        public const int FirstId = BaseId + 2;
+        public const int LastId = BaseId + 2;
+
+        /// <summary>
+        /// Returns true when a raw id lies in the toolbar block, from FirstId to LastId inclusive.
+        /// </summary>
+        public static bool Contains(int id)
+        {
+            return id >= FirstId && id <= LastId;
+        }
 
         public const int StateNormal = 1;
         public const int StateSelected = 2;
